A port that has released its dataset lock still reports the dataset as locked. A further deactivation then sends a second unlock, and if that is refused the contract check fails before the port answers. The opposite also happens: if deactivation arrives while the lock request is still unanswered, no unlock is sent and the dataset can stay locked.

The port's view of its lock should follow what really happened. Deactivation should also release a lock whose answer is outstanding, waiting for the unlock answer first, and accept a refusal if the lock was never confirmed. A failed release of a confirmed lock stays an error.

The port keeps one boolean, _datasetLocked, to remember whether it owns a lock on the module dataset. Its own comment says it is written only from the lock response during activation and read by deactivation to decide whether an unlock is needed. That is exactly where the trouble lies: nothing on the deactivation side ever writes it. Once the unlock response has come back and passed both assertions, the boolean still holds the value that activation put there.

The first consequence is a wrong answer from IsDatasetLocked. Take a port with locking enabled whose lock request succeeds. _datasetLocked becomes true, deactivation sends UnlockDatasetRequest, the response is successful, and the property still returns true. Port classes such as DeviceModelSessionPortBase and ParametersPort derive from this base, so any derived class that consults the property after a deactivation gets the opposite of the truth.

The second consequence shows up when the same port receives another deactivation without a new lock in between. The condition position <= 1 && _datasetLocked is satisfied by the stale true, so a second UnlockDatasetRequest goes out for a lock that no longer exists. The server probably refuses it. The assertion with the text "UnlockDatasetRequest failed" then fires, and it sits ahead of the point where the port logs and sends its deactivate response, so the requester is left without an answer.

The boolean has a gap in the other direction as well. Between LockDatasetRequest and the handling of its response, _datasetLocked is false on a first activation, and false is also what it says when no lock was ever requested. A deactivation that runs in that window sees false and skips the unlock. If the lock is then granted, the response sets the value to true after the only deactivation has already passed, and nobody releases the dataset. I still have to check how the sequence engine treats a waiting activation when a shutdown sequence starts, but either way the lock request has already left the port, so skipping the unlock is wrong.

Simply setting the boolean to false after a successful unlock would cure the stale value, and it is the smallest thing I could do. It would not cure the window, because two values cannot tell "nothing requested" from "requested, answer outstanding". A second boolean could carry that, but then four combinations exist where only three make sense. I prefer one private DatasetLockState with NotLocked, Pending and Locked, held in _datasetLockState. IsDatasetLocked keeps its name, type and protected access, and returns true only for Locked, so derived classes compile as before.

Activation moves the state to Pending before it calls LockDatasetRequest, not after. The answer could arrive very quickly, and the order guarantees that the response handling always finds the request recorded. When the response is handled, success leads to Locked and failure to NotLocked. A refused lock still does not stop activation, just as the present comment describes; that policy is not part of this problem and I leave it alone.

The response handling writes the state only if it is still Pending. Without that condition, an unlock that has already been confirmed could be overwritten by a lock response processed late, and the port would claim a lock it has given back. I expect requests sent through the same _dataSync to be answered in order, so this should be rare, but the condition costs one line and makes the outcome independent of which sequence is resumed first.

Deactivation now sends the unlock whenever the state is anything other than NotLocked. For Pending this means an unlock follows a lock request whose fate is unknown, and a refusal is then a perfectly normal outcome: it probably means that the lock was never granted. So the success assertion has to become more precise. It still fails with the same message when the unlock is unsuccessful and the state is Locked, and it lets the refusal pass otherwise. I evaluate the state when the unlock response arrives, not when the request is sent, because the lock response may have settled it in the meantime.

After the assertion the state returns to NotLocked only if the unlock succeeded. If it was refused while the lock is still Pending, I deliberately leave the state as it is, so that a lock response arriving afterwards can still be recorded truthfully. If no such response ever comes, the state stays Pending, and a later deactivation would try one more unlock whose refusal is again tolerated. That is harmless, whereas declaring the dataset free without evidence would bring the original fault back.

Followed through with values, the ordinary case goes NotLocked, Pending, Locked, and then NotLocked after the unlock, so IsDatasetLocked ends up false where it is true today. A second deactivation finds NotLocked, sends nothing and goes straight on to the response. In the window case, a deactivation finds Pending and sends the unlock where today it sends none. If the lock is then granted and the unlock succeeds, the state passes through Locked and ends at NotLocked. If the lock is refused, the state is already NotLocked when the failed unlock arrives, and the assertion holds.

One visible difference is that a deactivation in the window now waits for the unlock response, through the existing WaitForResponse(2), before it answers. Ports created without lock support never leave NotLocked, because only the branch guarded by _supportLockDataset sets Pending; they never touch _dataSync. The comments that mention the old boolean, including the one about when _dataSync must be non-null, need new wording so they do not mislead the next reader.

A test should use a fake data-sync server that lets each answer be held back. It should pin down that IsDatasetLocked is false after a successful unlock, that a repeated deactivation sends no second unlock, and that a deactivation before the lock answer sends exactly one. It should cover both answers to that early lock request, and confirm that a refused unlock of a confirmed lock still trips the assertion and leaves the port reporting the lock as held.

@@ -4,8 +4,9 @@
  * exist. Service setup fetches a data-sync server when locking is enabled and subscribes the
  * activate and deactivate handlers. Activation optionally locks the dataset, records whether the
  * lock succeeded, runs the subclass activation and then answers; deactivation runs the subclass
- * deactivation and then unlocks if the lock had succeeded. The _datasetLocked flag is the state
- * shared between the two sequences.
+ * deactivation and then unlocks if the lock is held or its response is still outstanding. The
+ * _datasetLockState field is the state shared between the two sequences; it returns to NotLocked
+ * once an unlock has succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -49,10 +50,30 @@
 		/// </summary>
 		private readonly bool _supportLockDataset;
 		/// <summary>
-		/// Written only from the lock response during activation; deactivation reads it to decide
-		/// whether an unlock request is needed.
-		/// </summary>
-		private bool _datasetLocked = false;
+		/// What this port knows about its own lock on the module dataset.
+		/// </summary>
+		private enum DatasetLockState
+		{
+			/// <summary>
+			/// No lock was requested, the request was refused, or the lock has been released.
+			/// </summary>
+			NotLocked,
+			/// <summary>
+			/// A lock was requested, but its response has not been handled yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The lock was confirmed and has not been released.
+			/// </summary>
+			Locked
+		}
+
+		/// <summary>
+		/// Activation sets it to Pending with the lock request and settles it with the response;
+		/// deactivation reads it to decide whether an unlock request is needed and resets it after
+		/// a successful unlock.
+		/// </summary>
+		private DatasetLockState _datasetLockState = DatasetLockState.NotLocked;
 
 		protected DeviceModelDynamicPortBase(bool supportLockDataset)
 		{
@@ -86,8 +107,8 @@
 			// dynamic dependent services
 			if (_supportLockDataset)
 			{
-				// Both sequences rely on this being non-null whenever _supportLockDataset or
-				// _datasetLocked is true.
+				// Both sequences rely on this being non-null whenever _supportLockDataset is true
+				// or _datasetLockState is not NotLocked.
 				_dataSync = requiredServices.GetService(DataSyncPortName, typeof(IDataSynchronizationServer)) as IDataSynchronizationServer;
 				DbC.Assert(this, _dataSync != null, "Didn't get data sync server");
 			}
@@ -148,7 +169,9 @@
 
 		protected bool IsDatasetLocked
 		{
-			get { return _datasetLocked; }
+			// A lock that is only requested does not count; the dataset is not protected until the
+			// server has confirmed it.
+			get { return _datasetLockState == DatasetLockState.Locked; }
 		}
 
 		public string TechnicalFrameName
@@ -238,6 +261,9 @@
 
 				if (_supportLockDataset)
 				{
+					// Recorded before sending, so that a deactivation arriving ahead of the
+					// response knows that there may be a lock to release.
+					_datasetLockState = DatasetLockState.Pending;
 					_dataSync.LockDatasetRequest(context.RequestIdentifier);
 					context.Yield();
 					// If WaitForResponse returns false, execution continues in this call, so the
@@ -252,9 +278,16 @@
 			{
 				DbC.RequireNotDisposed(this, _disposed);
 				DbC.Assert(this, context.ExecutionResult.Result is DataSynchronizationClientData.LockDatasetResponse, "Wrong response received");
-				// A failed lock does not stop activation, which still reports success; only the
-				// flag stays false, so no unlock is sent later.
-				_datasetLocked = context.ExecutionResult.IsSuccessful();
+				// A failed lock does not stop activation, which still reports success; the state
+				// goes back to NotLocked, so no unlock is sent later.
+				// If the state is no longer Pending, a deactivation has already released the lock
+				// and this late response must not mark it as held again.
+				if (_datasetLockState == DatasetLockState.Pending)
+				{
+					_datasetLockState = context.ExecutionResult.IsSuccessful()
+						? DatasetLockState.Locked
+						: DatasetLockState.NotLocked;
+				}
 			}
 
 			// Covers position 0 when locking is off and position 1 after the lock response.
@@ -316,9 +349,10 @@
 				context.BreakAfterYield = true;
 			}
 
-			// The unlock is sent only if the earlier lock succeeded; otherwise positions 0 and 1
-			// go straight to the response without the position-2 checks.
-			if (position <= 1 && _datasetLocked)
+			// The unlock is sent if the lock is held or its response is still outstanding, since
+			// the server may yet grant it; otherwise positions 0 and 1 go straight to the response
+			// without the position-2 checks.
+			if (position <= 1 && _datasetLockState != DatasetLockState.NotLocked)
 			{
 				_dataSync.UnlockDatasetRequest(context.RequestIdentifier);
 				context.Yield();
@@ -331,8 +365,13 @@
 			{
 				DbC.RequireNotDisposed(this, _disposed);
 				DbC.Assert(this, context.ExecutionResult.Result is DataSynchronizationClientData.UnlockDatasetResponse, "Wrong response received");
-				// Unlike a failed lock, a failed unlock is treated as a contract violation.
-				DbC.Assert(this, context.ExecutionResult.IsSuccessful(), "UnlockDatasetRequest failed");
+				// Unlike a failed lock, a failed unlock of a confirmed lock is treated as a contract
+				// violation. Without a confirmed lock there may have been nothing to release.
+				DbC.Assert(this, context.ExecutionResult.IsSuccessful() || _datasetLockState != DatasetLockState.Locked,
+					"UnlockDatasetRequest failed");
+				// After a refused unlock the state is left for the lock response to settle.
+				if (context.ExecutionResult.IsSuccessful())
+					_datasetLockState = DatasetLockState.NotLocked;
 			}
 
 			Log.Debug(this, "PortDeactivateResponse", null);
